The driving tests leave several halves of the behaviour unchecked. Nothing covers a second press of the transform button while the swap is still running. Steering is only tried to the right, and nobody checks that the car slows once the throttle is released. The crate test relies on the kick upgrade and never shows that the base level leaves a crate standing. The vehicle-ram test can also finish without the ram sound ever playing. These gaps should be closed so that regressions in transforming, steering, coasting and ramming are caught.

The class drives the Game scene through Press, Run and the two joystick axes, and reads the player's robot and car afterwards. Each case calls StartGame, which writes PlayerPrefs for the mission and any upgrade pairs. It then loads the scene and keeps PlayerController.instance. Transform() presses "PlayerController.Transformating" and runs 1.2 s so the one-second clip can finish. Hold sets Vertical and Horizontal on the static CrossPlatformInputManager. Looking at what the cases assert, the coverage is lopsided.

The first gap is the transformation itself. The first test presses once and waits, and so does the walking-back test. No case presses the button again while the clip is still playing. If the controller restarted the swap or reversed it on a second press, a player tapping twice would flicker between forms, and nothing would notice. I want a case that presses, runs 0.5 s, which is halfway through a one-second clip, and presses again. Right after the second press the TransformingBot must still play "CarMode", not "RobotMode". After a further 1.2 s the state must be Driving, the robot hidden, the car camera up and the driving controls shown.

A restart would not be caught by the end state alone, because a restarted CarMode clip also ends in Driving. The distinguishing signal is the sound. The first test already checks that "transformation" is in AudioSource.Played. So I count how often it appears and require exactly one. With the present controller unknown to the test, a restart would give a count of 2 and a reversal would leave the state Walking. Either fails the case, which is what I want. The count uses LINQ's Count with a predicate. System.Linq is already imported and Played is an enumerable of strings, as the existing Contains calls show.

The second gap is steering. TheCarDrivesByTheJoystick holds Horizontal 1 and checks that the absolute yaw lands between 20 and 180 degrees. That quietly assumes the car started at a yaw near 0. A car that ignored negative input, or clamped Horizontal to [0, 1], would pass everything we have. I add a mirror case with the same (7, 4) upgrade. It drives straight for 3 s, then reads the heading and holds Vertical 1 with Horizontal -1 for 0.5 s. I read the heading first and compare with Mathf.DeltaAngle rather than the raw eulerAngles.y, so the check no longer depends on where the car started. The range is -180 to -20, the mirror of the right-hand 20 to 180.

As an example, suppose the heading after the straight run is 10 and the car ends at a yaw of 330. DeltaAngle(10, 330) is -40, which passes. A car that wrongly turned right to 40 gives +30, which fails. A car that did not turn at all gives 0, which also fails. I also repeat the check that the player's transform sits exactly on the car, since that is stated for driving in general and not only for right turns.

The third gap is coasting. Every driving case either holds throttle to the end or releases it just before a transform. So nothing shows that letting go of the stick lets the car lose speed. A car that kept its cruise speed forever would break the feel of the controls. The new case holds full throttle for 2 s with no upgrades and records the speed. It then holds (0, 0) for 2 s and requires a lower speed. The car must also still be Driving, because releasing the stick must not count as a transform. I also require the cruising speed to be above 5 units per second. Otherwise a car that never started would trivially "slow down" from 0 to 0. That floor is safe, because the vehicle-ram case already expects more than 10 units per second within its frame budget at the same upgrade levels.

The fourth gap is the crate. The ramming test's own comment says kick level 1 deals 30, a crate's whole health, and that level 0 would leave it standing. Only the first half is tested. The walk-to-crate-and-ram sequence is twelve lines of setup: it picks the crate with the largest x, walks with Horizontal 1 frame by frame for up to 90 frames until the robot's x reaches the crate's, settles for 0.2 s, transforms and holds throttle for 3 s. Copying all that into a second case would invite drift, so I move it into a private helper that returns the crate's transform. The existing case then starts with (4, 1), calls the helper, and keeps both of its asserts unchanged: the crate destroyed and "Break" played. It loses no check.

For the level-0 case I pass (4, 0) explicitly rather than calling StartGame() with no pairs. StartGame only writes the slots it is given. PlayerPrefs is probably a process-wide store, and the level-1 case writes Item0Upgrade4 = 1. If the stores are not reset between tests, a bare StartGame() could inherit that 1 and break the crate for the wrong reason. Writing 0 outright pins the level regardless of test order.

A surviving crate alone is a weak assertion, because a car that simply missed the crate would also leave it standing. So the level-0 case also requires the car to have reached it. The horizontal distance from the crate to the car must be under 5 units after the 3 s of throttle, and "Break" must not have played. Unity's overloaded equality makes crate != null the right way to say the object still exists, mirroring the crate == null the level-1 case uses.

The helper is an instance method, because it reads player.transform.position in its loop condition, unlike Hold and Transform, which are static. It returns the Transform it picked before any physics runs. A destroyed crate then still compares equal to null afterwards, exactly as the original inline code relied on. The comments that described the walk move with the code into the helper. The line saying the car "must break the crate within 3 s" stays in the level-1 case, since that is that case's claim and not the helper's.

The vehicle-ram case has a similar looseness. Its loop runs up to 100 frames and stops early when "KickCar" plays, but it never asserts that the sound actually played. If the loop ran out, the other car could still have picked up 0.5 to 4 units per second from ordinary contact physics, and the case would pass without the ram code firing at all. Adding an assert that "KickCar" is in AudioSource.Played before the velocity checks pins the ram itself. That sharpens the case without loosening anything.

The file header lists what the tests cover, so it has to grow with them. It now mentions the second press in the middle of the transformation, steering both ways and coasting, and ramming crates with and without the kick upgrade. Everything else in it stays true: StartGame's PlayerPrefs writes, the constructor and Dispose zeroing the axes, and player holding the instance.

Nothing outside the class calls these private helpers or the test methods by name. The runner discovers [Fact] methods on its own, so no existing name changes. Hold, Transform, Part, Shown and ParkedCar keep their signatures, and StartGame keeps its params tuple form. The new cases rely on the constructor's Hold(0, 0) like the others, so no axis value leaks into them from a previous case.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through the Press and Run helpers and joystick axes, and checks the
- * player's robot and car. It covers the one-second transformation each way, where the car or robot
- * appears, which camera and controls show, the car's top speed and steering, ramming crates and
- * cars, and a car hitting the player's car. StartGame writes mission and upgrade PlayerPrefs
+ * player's robot and car. It covers the one-second transformation each way, a second press in the
+ * middle of it, where the car or robot appears, which camera and controls show, the car's top
+ * speed, steering both ways and coasting, ramming crates with and without the kick upgrade and
+ * ramming cars, and a car hitting the player's car. StartGame writes mission and upgrade PlayerPrefs
  * before loading the scene, then keeps PlayerController.instance in player. The axes live in the
  * static CrossPlatformInputManager, so the constructor and Dispose zero them, and no test starts
  * with another's input held.
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public void PressingTransformAgainMidwayNeitherRestartsNorReversesTheSwap()
+        {
+            // The second press comes 0.5 s into the one-second clip. CarMode must keep playing,
+            // and the swap must end in the car after a further 1.2 s, with the transformation
+            // sound played only once, so a restart shows up as well as a reversal.
+            StartGame();
+            Press("PlayerController.Transformating");
+            Run(0.5f);
+            Press("PlayerController.Transformating");
+            Assert.Equal("CarMode", Part("TransformingBot").GetComponent<Animator>().PlayingClip);
+
+            Run(1.2f);
+            Assert.Equal(PlayerController.State.Driving, player.CurrentState);
+            Assert.False(Part("Robot").gameObject.activeSelf);
+            Assert.Equal(1, AudioSource.Played.Count(s => s == "transformation"));
+            Assert.Equal("CarCamera", Camera.main.name);
+            Assert.True(Shown("DrivingCanvas/DrivingControls"));
+        }
+
+        [Fact]
         public void TheCarDrivesByTheJoystickUpToFortyPlusFourTimesTheSpeedInKmh()
         {
             StartGame((7, 4));
@@ -92,6 +113,43 @@
             Run(0.5f);
             Assert.InRange(car.eulerAngles.y, 20f, 180f);
             Assert.Equal(car.position, player.transform.position);
+        }
+
+        [Fact]
+        public void FullLeftTurnsTheCarTheOtherWayFromFullRight()
+        {
+            StartGame((7, 4));
+            Transform();
+            var car = Find<PlayerCar>().transform;
+            Hold(1, 0);
+            Run(3);
+            var heading = car.eulerAngles.y;
+
+            // The mirror of the right turn: within 0.5 s the yaw must fall by 20 to 180 degrees
+            // from the heading read before the turn, so the start yaw does not matter.
+            Hold(1, -1);
+            Run(0.5f);
+            Assert.InRange(Mathf.DeltaAngle(heading, car.eulerAngles.y), -180f, -20f);
+            Assert.Equal(car.position, player.transform.position);
+        }
+
+        [Fact]
+        public void ReleasingTheThrottleLetsTheCarSlowDownWithoutLeavingIt()
+        {
+            StartGame();
+            Transform();
+            var body = Find<PlayerCar>().GetComponent<Rigidbody>();
+            // The car must be moving well before the release, so a car that never started cannot
+            // pass for one that slowed down.
+            Hold(1, 0);
+            Run(2);
+            var cruising = body.velocity.magnitude;
+            Assert.True(cruising > 5);
+
+            Hold(0, 0);
+            Run(2);
+            Assert.True(body.velocity.magnitude < cruising);
+            Assert.Equal(PlayerController.State.Driving, player.CurrentState);
         }
 
         [Fact]
@@ -137,24 +195,24 @@
         {
             // Kick level 1 deals 30, a crate's whole health; level 0 would leave it standing.
             StartGame((4, 1));
-            // Takes the crate with the largest x. The robot walks with Horizontal 1, one frame at
-            // a time for up to 90 frames, until its x reaches the crate's, then stops and becomes
-            // the car, which must break the crate within 3 s of full throttle.
-            var crate = UnityEngine.Object.FindObjectsOfType<CrateController>().OrderBy(c => c.transform.position.x).Last().transform;
-            var target = crate.position;
-            Hold(0, 1);
-            for (int i = 0; i < 90 && player.transform.position.x < target.x; i++)
-            {
-                Run(Example.Program.FrameTime);
-            }
-            Hold(0, 0);
-            Run(0.2f);
-            Transform();
-
-            Hold(1, 0);
-            Run(3);
+            // The car must break the crate within the 3 s of full throttle.
+            var crate = RamRightmostCrate();
             Assert.True(crate == null);
             Assert.Contains("Break", AudioSource.Played);
+        }
+
+        [Fact]
+        public void RammingACrateWithoutTheKickUpgradeLeavesItStanding()
+        {
+            // Level 0 is written outright, so a level left in PlayerPrefs by another test cannot
+            // break the crate.
+            StartGame((4, 0));
+            var crate = RamRightmostCrate();
+            Assert.True(crate != null);
+            // The car must have reached the crate, so a miss cannot pass for a harmless ram.
+            var gap = crate.position - Find<PlayerCar>().transform.position;
+            Assert.True(new Vector3(gap.x, 0, gap.z).magnitude < 5);
+            Assert.DoesNotContain("Break", AudioSource.Played);
         }
 
         [Fact]
@@ -174,6 +232,8 @@
             {
                 Run(Example.Program.FrameTime);
             }
+            // The loop may run out of frames, so the ram itself must be confirmed by its sound.
+            Assert.Contains("KickCar", AudioSource.Played);
             Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude > 10);
             Assert.InRange(Vector3.Dot(other.velocity, car.forward), 0.5f, 4f);
         }
@@ -220,6 +280,29 @@
         {
             Press("PlayerController.Transformating");
             Run(1.2f);
+        }
+
+        /// <summary>Walks the robot up to the crate with the largest x, becomes the car and drives at it.</summary>
+        private Transform RamRightmostCrate()
+        {
+            // The robot walks with Horizontal 1, one frame at a time for up to 90 frames, until
+            // its x reaches the crate's, then stops and becomes the car, which holds full throttle
+            // for 3 s. The crate's transform is returned as taken before the ram, so a destroyed
+            // crate compares equal to null.
+            var crate = UnityEngine.Object.FindObjectsOfType<CrateController>().OrderBy(c => c.transform.position.x).Last().transform;
+            var target = crate.position;
+            Hold(0, 1);
+            for (int i = 0; i < 90 && player.transform.position.x < target.x; i++)
+            {
+                Run(Example.Program.FrameTime);
+            }
+            Hold(0, 0);
+            Run(0.2f);
+            Transform();
+
+            Hold(1, 0);
+            Run(3);
+            return crate;
         }
 
         private Transform Part(string name)
